Closing a MessageBoxPP dialog with the title-bar close box or Alt+F4 always returns DialogResult.Cancel, whichever buttons it shows. A dialog with only OK then reports Cancel. An AbortRetryIgnore dialog reports Cancel too, although it has no Cancel button and Escape gives Abort there. A YesNo dialog reports Cancel, a result its caller may not handle at all. Closing the window should give the same answer as pressing Escape in that dialog. In a YesNo dialog, which has no such answer, the window should stay open until Yes or No is chosen.

Today the dialog leaves its result to the buttons and to the key handler. Each click handler maps its slot and the current `buttons` set to a DialogResult, then calls Close. For Escape, MessageBoxPP_KeyPress calls a fixed click handler per set. AbortRetryIgnore goes to btn1_Click and gives Abort. OK goes to btn2_Click and gives OK. OKCancel and RetryCancel go to btn23_Click, and YesNoCancel goes to btn3_Click, all giving Cancel. YesNo has no case there, so Escape does nothing in that dialog.

Nothing handles the other way a modal form can end: the user closes the window. When a modal WinForms form closes with no DialogResult set, the framework sets it to Cancel, and ShowDialog returns that. The form never removes its close box. MaximizeBox and MinimizeBox are turned off, but the control box stays. So the close box and Alt+F4 work in every set, and every set returns Cancel.

For OKCancel, RetryCancel and YesNoCancel that result happens to be right. For the other three sets it is not. An OK dialog should not report Cancel when the user only dismissed it. In AbortRetryIgnore the close box gives Cancel while Escape in the same dialog gives Abort, so the two ways of backing out disagree. YesNo is worst, because Cancel is not one of its answers. A caller that tests only for Yes and No gets a value it never expected.

I want one rule: closing the window means the same as Escape. The Escape mapping is already written down per set in the KeyPress handler. The simplest way to keep both paths in step is to move that mapping into one place that both read. I will add a small EscapeResult method that switches on `buttons`. It returns Abort, OK or Cancel for the five sets that have an escape answer, and DialogResult.None for YesNo.

Next the form has to tell a button press from a window close when it is closing. DialogResult cannot tell them apart. When the user closes a modal form that has no result, the framework has probably already set it to Cancel before FormClosing runs. By then that value looks the same as the Cancel that btn23_Click or btn3_Click sets. So I will add a private bool field, `answered`. Show clears it just before ShowDialog. Every path that picks a result sets it just before calling Close: the five click handlers and the Escape branch. A new FormClosing handler, wired in InitializeComponent next to the form's KeyPress wiring, returns at once when `answered` is true. In that case the chosen result stands.

When `answered` is false, the window itself is being closed. If EscapeResult gives a value other than None, the handler writes it into DialogResult. ShowDialog then returns Abort for AbortRetryIgnore and OK for OK instead of Cancel. If EscapeResult gives None, the set is YesNo, and the handler cancels the close so the dialog stays open. It cancels only when CloseReason is UserClosing. On a shutdown or an application exit the form must still be allowed to close, and then it reports Cancel as it does today. Blocking the system is worse than one odd result in that rare case.

There is another way to spot the close box. I could override WndProc and catch WM_SYSCOMMAND with SC_CLOSE. That would mean raw Win32 message numbers in a file that otherwise uses only WinForms events. It would also miss any other close path that does not go through that message. The flag together with FormClosing uses only what the file already works with: events wired in InitializeComponent and fields on the shared instance.

I also thought about letting Escape simply call Close and leaving the mapping to FormClosing. That would work, but it would bury the Escape behaviour in a handler about something else. Instead the Escape branch calls EscapeResult itself. If the answer is not None, it sets DialogResult, marks the dialog answered and closes. The results stay the same as before for every set: Abort, OK, Cancel, Cancel, Cancel, and nothing for YesNo. The only difference is that they now come from the shared method. The trailing comment on that case and the KeyPress summary both say Escape "presses" a button. I will reword them to say that Escape gives the answer that closing the window gives.

In each click handler the flag has to be set after the switch and before Close. The default branch throws, and a slot that should not be visible must not mark the dialog as answered. Setting DialogResult does not close the form at once, so the order of the DialogResult assignment, the flag and the Close call within one handler is safe. No message is processed between them. The Enter path of the key handler calls the click handlers, so Enter is covered without further work.

The reset in Show matters because the form is a shared instance. After the first answered dialog, `answered` would otherwise stay true for good, and every later close box would fall back to plain Cancel. Clearing it directly before ShowDialog, after `buttons` is set, means the flag always describes the current call. I will also note in the trailing comment of that return that closing the window now ends the wait as well.

Take an example. Show("Saved", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) is closed with the close box. Today ShowDialog returns Cancel. Afterwards `answered` is false when FormClosing runs, EscapeResult gives OK, and ShowDialog returns OK. The same call ended by clicking btn2 returns OK in both versions. The same call ended with Escape returns OK in both versions, only now by a direct path rather than through btn2_Click.

A second example is a YesNo dialog closed with Alt+F4. Today it returns Cancel. Afterwards EscapeResult gives None, CloseReason is UserClosing, and the close is cancelled, so the dialog stays up until the user picks Yes or No. The close box still looks active in that set. Hiding it would mean turning off ControlBox, and that would also remove the caption buttons and icon in every other set. I do not want that side effect.

The YesNoCancel caller, which asks whether to overwrite a file, gets Cancel from the close box as before. OKCancel and RetryCancel do not change either. Tests should pin down a few cases. Closing an OK dialog returns OK. Closing an AbortRetryIgnore dialog returns Abort. A close request on a YesNo dialog leaves it open. Escape still gives the old result in each set. A click after an earlier dialog that was closed by the window still returns the clicked button's result, which checks the reset of the flag. The existing test that clicks btn1 goes through btn1_Click, which now also sets the flag. Its result does not change.

@@ -33,6 +33,12 @@
         /// to decide what a slot means, so Show sets it before ShowDialog.
         /// </summary>
         private MessageBoxButtons buttons;
+        /// <summary>
+        /// Set by a button handler or the Escape key just before the form closes, and cleared by
+        /// Show before ShowDialog. If the form closes while it is still false, the user closed the
+        /// window itself (close box or Alt+F4), and the closing handler supplies the answer.
+        /// </summary>
+        private bool answered;
 
         /// <summary>
         /// Created when the class is first used and reused by every Show call, since the protected
@@ -169,6 +175,7 @@
             this.Name = "MessageBoxPP";
             this.Text = "MessageBoxPP";
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MessageBoxPP_KeyPress);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MessageBoxPP_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -361,9 +368,12 @@
                     }
                     break;
             }
+            // No button has answered this dialog yet; the closing handler relies on that to tell
+            // closing the window from pressing a button.
+            m_exemplar.answered = false;
             // Close on a modal form hides it rather than disposing it, which is why the same
             // instance can be shown again on the next call.
-            return m_exemplar.ShowDialog();  // waits until any button is pressed
+            return m_exemplar.ShowDialog();  // waits until any button is pressed or the window is closed
         }
         protected MessageBoxPP()  // Singleton. Only Show can create an instance.
         {
@@ -388,6 +398,7 @@
                 default:
                     throw new InvalidOperationException("The button just pressed must not be active.");  // Exception!!
             }
+            answered = true;
             Close();
         }
         /// <summary>
@@ -409,6 +420,7 @@
                 default:
                     throw new InvalidOperationException("The button just pressed must not be active.");  // Exception!!
             }
+            answered = true;
             Close();
         }
         private void btn3_Click(object sender, EventArgs e)
@@ -424,6 +436,7 @@
                 default:
                     throw new InvalidOperationException("The button just pressed must not be active.");  // Exception!!
             }
+            answered = true;
             Close();
         }
         /// <summary>
@@ -445,6 +458,7 @@
                 default:
                     throw new InvalidOperationException("The button just pressed must not be active.");  // Exception!!
             }
+            answered = true;
             Close();
         }
         /// <summary>
@@ -467,12 +481,13 @@
                 default:
                     throw new InvalidOperationException("The button just pressed must not be active.");  // Exception!!
             }
+            answered = true;
             Close();
         }
 
         /// <summary>
         /// Handles KeyPress for the form and every button: Enter presses the focused visible
-        /// button, and Escape presses a fixed button chosen by the current set.
+        /// button, and Escape gives the same answer as closing the window in the current set.
         /// </summary>
         private void MessageBoxPP_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -508,32 +523,58 @@
                         }
                     }
                     break;
-                // AbortRetryIgnore maps Escape to Abort, OK maps it to OK, and OKCancel,
-                // RetryCancel and YesNoCancel map it to Cancel; YesNo has no case, so Escape does
-                // nothing in that dialog.
-                case Keys.Escape:  // Escape key hit: press the cancel button
-                    switch (buttons)
-                    { 
-                        case MessageBoxButtons.AbortRetryIgnore:
-                            btn1_Click(this, new EventArgs());
-                            break;
-                        case MessageBoxButtons.OK:
-                            btn2_Click(this, new EventArgs());
-                            break;
-                        case MessageBoxButtons.OKCancel:
-                            btn23_Click(this, new EventArgs());
-                            break;
-                        case MessageBoxButtons.RetryCancel:
-                            btn23_Click(this, new EventArgs());
-                            break;
-                        case MessageBoxButtons.YesNoCancel:
-                            btn3_Click(this, new EventArgs());
-                            break;
+                // Escape gives the same answer as closing the window (see EscapeResult); YesNo
+                // has no such answer, so Escape does nothing in that dialog.
+                case Keys.Escape:  // Escape key hit: answer like the cancel button
+                    DialogResult escapeResult = EscapeResult();
+                    if (escapeResult != DialogResult.None)
+                    {
+                        DialogResult = escapeResult;
+                        answered = true;
+                        Close();
                     }
                     break;
                 case Keys.Space:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The answer that both Escape and closing the window stand for in the current set:
+        /// Abort for AbortRetryIgnore, OK for OK, and Cancel for OKCancel, RetryCancel and
+        /// YesNoCancel. YesNo has no such answer, so None is returned.
+        /// </summary>
+        private DialogResult EscapeResult()
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Cancel;
+                default:
+                    return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the form closes. If a button or Escape has already answered, its result
+        /// stands. Otherwise the window itself was closed, for which WinForms would report Cancel
+        /// in every set; the answer of Escape is used instead, and in a YesNo dialog a close by
+        /// the user is refused so that Yes or No must be chosen.
+        /// </summary>
+        private void MessageBoxPP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (answered) return;
+            DialogResult escapeResult = EscapeResult();
+            if (escapeResult != DialogResult.None)
+                DialogResult = escapeResult;
+            else if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;  // YesNo: the dialog stays open
         }
     }
 }
